A traceroute hop currently accepts any hop number and any time value, including negative ones. A corrupted XML file or a faulty caller can produce a hop like "-3" with a time of "-20", and nothing complains until the value looks wrong on screen or in an export. Setting a negative hop number or time should fail at once, with a clear message that names the property and the bad value.

Both `Number` and `Time` are plain expression-bodied properties whose setters assign the value straight to their fields. Neither field can legitimately be negative. `Number` is the hop's position in the route, and `Time` holds a measured duration. The traceroute worker fills `Time` from a stopwatch's `ElapsedMilliseconds`, which is never negative, and `Number` from its hop counter. The same properties also carry `XmlElement` attributes, so a hand-edited or damaged saved result goes through the same setters on deserialization. Today a negative value passes silently and surfaces later in display or export, far from where it entered. That is the weakness worth fixing.

I want the setters themselves to reject the values. I could validate later, for example when the node is exported or formatted. But then the error would appear away from its cause, and every consumer would have to repeat the check. Throwing `ArgumentOutOfRangeException` from the setter puts the failure at the exact assignment and attaches the offending value through the `actualValue` argument. I pass `nameof(Number)` and `nameof(Time)` as the parameter name rather than `nameof(value)`, because "value" tells a reader nothing. I fully qualify the exception type as `System.ArgumentOutOfRangeException` because the file has no `using System;`. That avoids adding an import just for one type.

I deliberately keep zero as valid for both properties. A freshly constructed `TracerouteNode` has `Number` and `Time` at 0, and the worker creates the node before filling it. A hop can also honestly report 0 ms on a fast local link. Rejecting zero would break those paths and any saved data containing it. I also leave `Hostname`'s change notification alone, and I don't add notifications to these setters. The header comment says only `Hostname` raises `PropertyChanged`, and that stays true.

Some examples. Today `item.Number = -1` stores -1 without complaint, and a progress line would read "-1. 10.0.0.1 - Success". After the change the same assignment throws `ArgumentOutOfRangeException`, whose message contains "A traceroute hop number cannot be negative.", the parameter name `Number` and the actual value -1. `item.Time = 0` and `item.Number = 1` behave as before. During XML deserialization, a `<time>-5</time>` element would now make the serializer fail with an `InvalidOperationException` that wraps this exception, instead of silently loading a nonsensical hop. That is the intended outcome for corrupt data.

Tests should pin down a few things. Negative values for both properties throw, with the expected `ParamName` and `ActualValue`. Zero and positive values round-trip through the getters unchanged. Deserializing a document with a negative `num` or `time` fails rather than producing a node. The worker's assignments from its hop counter and stopwatch should be unaffected. Its hop counter probably starts at 1, which still has to be checked, but even 0 remains allowed.

@@ -31,7 +31,18 @@
         public int Number
         {
             get => number;
-            set => number = value;
+            set
+            {
+                // A hop position counts from the start of the route, so a negative value can only come
+                // from a faulty caller or corrupted saved data; reject it with the offending value attached.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(Number), value, "A traceroute hop number cannot be negative.");
+                }
+
+                number = value;
+            }
         }
 
         [XmlElement("address")]
@@ -76,7 +87,17 @@
         public long Time
         {
             get => time;
-            set => time = value;
+            set
+            {
+                // The time is a measured duration; zero is valid for very fast hops, negative is not.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(Time), value, "A traceroute hop time cannot be negative.");
+                }
+
+                time = value;
+            }
         }
 
         [XmlElement("status")]
